The spark scare on trap lamps is tuned entirely by numbers fixed in code: the player has to be more than 1 and less than 3 units away, each qualifying frame has a 1 in 100 chance, and a spark sets the shared spark timer to between 280 and 360. A designer who wants one lamp to fire from further off, more often, or with a longer quiet spell afterwards has to change the script, and that changes every lamp. Each lamp should be tunable on its own in the Inspector, with today's numbers as the defaults so that existing lamps behave the same.

Today the spark logic in Update depends on three literal choices. The distance gate is `dist > 1.0f && dist < 3.0f`. The roll is `Random.Range(0,100)` compared against 1, so a spark happens on about 1 in 100 qualifying frames. The cooldown written into `Interactions.sparkTimer` is `Random.Range(280f,360f)`. All trap lamps share these values. The only per-lamp settings are `trapLamp` and `myLayerMask`. A lamp at the end of a long corridor therefore cannot be set to catch the player at 4 or 5 units, and a lamp meant as a near-guaranteed scare cannot be made more likely to fire.

I plan to turn each of those literals into a public serialized field on the lamp: `minSparkDistance`, `maxSparkDistance`, `sparkChance`, `minSparkCooldown` and `maxSparkCooldown`. They will sit under a "Spark Scare" header with tooltips, and their initial values will be exactly the current literals (1.0f, 3.0f, 100, 280f, 360f). Lamps already placed in scenes, and lamps created with AddComponent, which the scare tests do before setting only `trapLamp` and `myLayerMask`, will then behave as they do now. Field initializers still run for AddComponent.

I want the chance to be expressed as "1 in N" rather than as a float probability. That matches how the existing comment describes the roll, and it keeps the integer `Random.Range` call and the `== 1` check unchanged. Because the check stays `== 1`, the default case draws the same numbers from the same call, so nothing about the random sequence shifts for the default. The edge case is small values. With N = 1 the range `Random.Range(0,1)` only yields 0, so the lamp would silently never spark. The roll will therefore use `Mathf.Max(2, sparkChance)`, and 2 becomes the effective minimum (1 in 2). The comment above the roll currently says "0 to 99 … 1 in 100", which would no longer be true, so I will reword it to refer to `sparkChance` and explain the floor.

To keep Inspector values sane I will add an `OnValidate`. It clamps the distances and cooldowns to be non-negative, keeps each max at or above its min, and holds `sparkChance` at 2 or more. `OnValidate` only runs in the editor, so code that sets the fields directly at runtime bypasses it. That is why the `Mathf.Max(2, …)` guard stays in the roll itself. If the distance min and max are set equal, the strict comparisons mean the lamp never qualifies. That is consistent with the current strict bounds, and I consider it acceptable rather than something to special-case.

The header comment at the top of the class states "1 to 3 units" and "sets it to 280–360". It has to be rewritten to name the fields and give those numbers as defaults. The cooldown assignment becomes `Random.Range(minSparkCooldown, maxSparkCooldown)`. The rest of the spark condition stays as it is: visibility, walker speed, map and newspaper, audio, the `sparkTimer == 0` check and the candle.

Two examples. For a lamp with default values and the player at 2.5 units, both the old and new gates pass, and the roll is `Random.Range(0,100)` in both cases. For a lamp with `maxSparkDistance` set to 5 and the player at 4 units, the present code skips the roll because 4 is not less than 3, while the new code rolls. If that lamp also has `sparkChance` set to 20, the roll becomes `Random.Range(0,20)`, roughly a 1 in 20 chance per frame. A lamp with `sparkChance` 1 would today-style never fire, but here it rolls `Random.Range(0,2)`, a 1 in 2 chance.

A test should check three things. First, a freshly added component reports 1, 3, 100, 280 and 360 for the five fields, so the existing scene and level cases are unaffected. Second, after a forced spark the shared timer lands within a custom min/max cooldown. Third, a player at a distance between the old maximum of 3 and a raised `maxSparkDistance` is now eligible.

@@ -1,9 +1,11 @@
 /*
  * Animates ceiling lamps and, on trap lamps, triggers random spark scares. Awake may start the
  * fast swing, and Start then randomises the speed of whichever swing clip is playing. Update rolls
- * for a spark while the player is 1 to 3 units away in clear line. The player's
- * Interactions.sparkTimer is shared by all lamps: a lamp sparks only when it is exactly 0, then
- * sets it to 280–360.
+ * for a spark while the player is more than minSparkDistance and less than maxSparkDistance units
+ * away in clear line (1 to 3 by default), with a 1 in sparkChance chance per frame (1 in 100 by
+ * default). The player's Interactions.sparkTimer is shared by all lamps: a lamp sparks only when
+ * it is exactly 0, then sets it to a value between minSparkCooldown and maxSparkCooldown
+ * (280–360 by default). These are set per lamp in the Inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,26 @@
 	protected RaycastHit hit;
 	public LayerMask myLayerMask;
 	protected float RandomSparkEvent;
+
+	[Header("Spark Scare")]
+	[Tooltip("The player must be further away than this for the lamp to spark.")]
+	public float minSparkDistance = 1.0f;
+	[Tooltip("The player must be closer than this for the lamp to spark.")]
+	public float maxSparkDistance = 3.0f;
+	[Tooltip("Sparks with a 1 in this chance on each qualifying frame. Values below 2 act as 2.")]
+	public int sparkChance = 100;
+	[Tooltip("Lowest value the shared spark timer is set to after this lamp sparks.")]
+	public float minSparkCooldown = 280f;
+	[Tooltip("Highest value the shared spark timer is set to after this lamp sparks.")]
+	public float maxSparkCooldown = 360f;
+
+	void OnValidate() {
+		minSparkDistance = Mathf.Max(0f, minSparkDistance);
+		maxSparkDistance = Mathf.Max(minSparkDistance, maxSparkDistance);
+		sparkChance = Mathf.Max(2, sparkChance);
+		minSparkCooldown = Mathf.Max(0f, minSparkCooldown);
+		maxSparkCooldown = Mathf.Max(minSparkCooldown, maxSparkCooldown);
+	}
 
 	void Awake() {
 		// Awake runs before Start, so the speed variation below already sees this fast clip
@@ -38,10 +60,11 @@
 		if(trapLamp && transform.parent.GetComponent<Renderer>().IsVisibleFrom(Camera.main)) {
 			dist = Vector3.Distance (transform.position, Camera.main.transform.position);
 
-			if (dist > 1.0f && dist < 3.0f && Physics.Linecast(transform.position,Camera.main.transform.position, out hit, myLayerMask) && hit.collider.gameObject.name == "ThePlayer") {
-				// The integer range gives 0 to 99, so a roll of 1 is a 1 in 100 chance on each
-				// qualifying frame.
-				RandomSparkEvent = Mathf.Abs(Random.Range(0,100));
+			if (dist > minSparkDistance && dist < maxSparkDistance && Physics.Linecast(transform.position,Camera.main.transform.position, out hit, myLayerMask) && hit.collider.gameObject.name == "ThePlayer") {
+				// The integer range gives 0 to sparkChance - 1, so a roll of 1 is a 1 in sparkChance
+				// chance on each qualifying frame. Below 2 the range would never reach 1, so it is
+				// held at 2.
+				RandomSparkEvent = Mathf.Abs(Random.Range(0,Mathf.Max(2, sparkChance)));
 
 				// The player must also be nearly still (walker speed ≤ 1), with no map or
 				// newspaper open, this lamp silent and the candle unlit.
@@ -51,7 +74,7 @@
 					GetComponent<Animator>().SetBool("sparks", true);
 
 					HeartRate.heartShock = true;
-					Camera.main.transform.parent.GetComponent<Interactions>().sparkTimer = Random.Range(280f,360f);
+					Camera.main.transform.parent.GetComponent<Interactions>().sparkTimer = Random.Range(minSparkCooldown,maxSparkCooldown);
 				} else {
 					GetComponent<Animator>().SetBool("sparks", false);
 				}
